Copying a folder carries read-only attributes into the target, so a second copy to the same place fails on those files instead of overwriting them. Let callers ask for writeable copies of a whole folder, and let the single-file writeable copy replace a read-only target. Folder copies that don't ask stay unchanged.

CopyDirectory promises that files existing in the target are overwritten, and it passes true to File.Copy for that. That flag does not cover a target that is read-only: File.Copy then throws UnauthorizedAccessException. Since File.Copy also carries the source's read-only attribute over, the method can create this obstacle itself. The first copy of a folder with a read-only file succeeds, and the second one to the same place fails.

CopyFileAndMakeWriteable already handles half of this, because it calls RemoveReadOnlyAttributes on the target after copying. It does so only afterwards, though, so a target that is read-only beforehand still stops it at File.Copy. I want the folder copy to reuse this method per file, so it has to clear an existing target first. The check with File.Exists is needed because on a first copy there is no target whose attributes could be read. Clearing the whole target tree after the copy would be shorter, but it would come too late for the overwrite and would also touch files that were never part of the source.

The choice becomes an optional last argument of CopyDirectory, false by default, so the two-argument call in the tests still compiles and still keeps attributes. The recursive call has to pass it on, otherwise only the top level would benefit. One side effect is acceptable: if the copy fails after the attribute is cleared, the old target stays behind writeable.

Take src/dict.txt, read-only, copied twice to dst. Today dst/dict.txt is read-only after the first call and the second throws; with the option set, both calls succeed and dst/dict.txt ends up writeable. For a single file, a read-only copy.txt as target throws today and is replaced afterwards. Tests should pin down both cases, a read-only file in a subfolder, and that the default call still leaves the copy read-only.

@@ -39,15 +39,22 @@
 
     /// <summary>
     /// Copies the folder with its files and subfolders; files that exist in the target are
-    /// overwritten.
-    /// </summary>
-    public static void CopyDirectory(string sourcePath, string targetPath)
+    /// overwritten. With makeWriteable this includes read-only files in the target, and the
+    /// copies are not read-only; without it the copies keep the attribute of their source.
+    /// </summary>
+    public static void CopyDirectory(string sourcePath, string targetPath, bool makeWriteable = false)
     {
       Directory.CreateDirectory(targetPath);
       foreach (var file in Directory.GetFiles(sourcePath))
-        File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+      {
+        var targetFilename = Path.Combine(targetPath, Path.GetFileName(file));
+        if (makeWriteable)
+          CopyFileAndMakeWriteable(file, targetFilename);
+        else
+          File.Copy(file, targetFilename, true);
+      }
       foreach (var directory in Directory.GetDirectories(sourcePath))
-        CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+        CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)), makeWriteable);
     }
 
     /// <summary>
@@ -55,6 +62,9 @@
     /// </summary>
     public static void CopyFileAndMakeWriteable(string sourceFilename, string targetFilename)
     {
+      // File.Copy does not overwrite a read-only target.
+      if (File.Exists(targetFilename))
+        RemoveReadOnlyAttributes(targetFilename);
       File.Copy(sourceFilename, targetFilename, true);
       RemoveReadOnlyAttributes(targetFilename);
     }
